For special moment frames under seismic provisions, the minimum doubler plate thickness depends on a beam moment arm and a transverse stiffener thickness supplied separately. If nobody supplies them, the calculation quietly treats both as zero and returns a limit that is too thin, with no sign that anything is missing. A stiffener thicker than the arm likewise counts as negative depth and lowers the limit. Evaluating an SMF minimum without that data should fail with a clear invalid-operation error, and the beam contribution should never fall below zero. Other frames and valid SMF inputs must give today's results.

GetMinDoublerThickness takes the base minimum and, when seismic provisions are active and the framing system is SMF, raises it to a bound: the moment arm less the stiffener thickness, plus the connected depth less twice the connected thickness, all divided by 90. The first two terms come from m_maxMomentArm and m_transverseStiffenerThickness, which only AssignDataToCalculateMinDoublerThickness is meant to fill. The other two come from the support member info.

The weakness is what happens when that method has not been called. Both fields are plain doubles, so they hold 0, and the bound is computed from the support member alone. The comments admit this openly: the defaults "drop" the terms from the bound. But dropping the arm does not give a neutral answer, it gives a smaller one, and for a minimum thickness smaller is the unsafe direction. Nothing in the result tells the caller that half of the input was absent.

With numbers, take the example already in the code: an arm of 20, a stiffener of 1, a depth of 14 and a connected thickness of 0.5. With the data assigned, the bound is 32 / 90, about 0.356. Without the assignment it is 13 / 90, about 0.144, well under half. If the base minimum happens to be 0.25, the present method returns 0.25 in the second case, and it looks like a perfectly ordinary result. After the change the first case still gives 0.356, and the second throws an InvalidOperationException instead of returning 0.25.

There is a second way for the beam side to drag the bound down. The four terms are summed in one expression, so an arm smaller than the stiffener thickness goes in as a negative depth and eats into the support member's share. An arm of 0.5 with a stiffener of 1 and the same support member gives 12.5 / 90, about 0.139, which is less than the support member contributes on its own. A clear depth cannot be negative, so the least it should contribute is zero, and that case should give 13 / 90, about 0.144.

For the missing data I considered substituting something rather than failing. The expression offers nothing to substitute: the support member's depth and thickness say nothing about the beam's arm, so any stand-in would be a guess dressed up as a code requirement. Skipping the bound altogether is worse still, because it would return the base minimum with even less justification. The setter's own comment already tells callers to run it first, so evaluating without it is a broken sequence, and an invalid-operation error is the natural way to say so.

I also do not want to detect the missing call by testing the arm for 0. A caller may pass 0 on purpose, for instance when no arm applies, and that should keep working. A separate flag, m_minDoublerThicknessDataAssigned, set at the end of the assignment method, keeps "never given" and "given as zero" apart. With an assigned 0 for both values the bound stays at 13 / 90 for the example member, exactly as it does now.

The check belongs inside the SMF branch and not at the top of the method. Frames that are not SMF, or designs without active seismic provisions, never use the two values, and it would be wrong to demand them there. So I put the bound in a helper, GetPanelZoneMinThickness, called only from that branch, and let it get the beam side from GetPanelZoneDepth, which does the flag check and the clamp to zero. The base minimum is still computed first and still wins whenever it is larger.

I keep the arithmetic in the same order as today: depth part, plus connected depth, minus twice the connected thickness, then the division. Grouping the support member terms on their own would read a little better, but it could shift the last bit of a floating-point result, and there is no reason to let valid designs move at all. The divisor stays 90, and the worked example moves next to the formula it explains.

The visible consequence is the exception. Both the directly welded and the moment end plate builders construct this class, and neither construction changes, since the constructor signature stays as it is. What still has to be checked is that each route calls the assignment method before an SMF minimum is requested. The panel zone code that receives the designer probably does so. If a route does not, it is producing the understated limit today, and the error will point straight at the method it has to call.

Several comments become false and need to follow: the header's claim that the values stay 0 until assigned, the field summary about defaults dropping out of the bound, and the setter's warning about zeros. I also want the setter to say that a later call replaces the earlier values, because that is how it behaves now and I am leaving it so. An optimisation that resizes stiffeners would need the fresh value, not the largest one ever seen.

Tests should pin the assigned example at 32 / 90 when the base minimum is lower, and the base minimum when it is higher. They should confirm that an SMF evaluation without assignment throws, while a non-SMF one in the same state returns the base value. A further pair should cover the arm of 0.5 with a stiffener of 1, giving 13 / 90, and an explicit 0 for both values, which must not throw. Since the method is protected, a small derived class in the test project can expose it.

@@ -3,7 +3,8 @@
  * frames and the frame is an SMF, the base minimum doubler thickness is raised by a bound built
  * from a moment arm, a transverse stiffener thickness and the support member's connected depth and
  * thickness. The moment arm and stiffener thickness come only from
- * AssignDataToCalculateMinDoublerThickness and stay 0 until it is called.
+ * AssignDataToCalculateMinDoublerThickness. Until it is called the bound is unknown, and asking
+ * for the minimum doubler thickness of an SMF is an error instead of an understated result.
  */
 namespace AISCConnectionDesign.AISC341.Design
 {
@@ -56,23 +57,34 @@
         RSupportInfo m_supportMemberInfo;
 
         /// <summary>
-        /// Both values default to 0, which drops them from the SMF thickness bound.
+        /// Beam side of the SMF thickness bound. Both values are meaningful only once
+        /// m_minDoublerThicknessDataAssigned is true.
         /// </summary>
         double m_maxMomentArm;
         double m_transverseStiffenerThickness;
+
+        /// <summary>
+        /// Tells a 0 that was passed in on purpose apart from a value that was never given.
+        /// </summary>
+        bool m_minDoublerThicknessDataAssigned;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Call this before the minimum doubler thickness is evaluated, or the SMF bound uses zeros
-        /// for these two terms.
+        /// Call this before the minimum doubler thickness of an SMF is evaluated, or that evaluation
+        /// throws an InvalidOperationException. A later call replaces the values of an earlier one.
         /// </summary>
+        /// <param name="MaxMomentArm">Moment arm that gives the panel zone its depth.</param>
+        /// <param name="TransverseStiffenerThickness">
+        /// Thickness taken off the moment arm to get the clear depth.
+        /// </param>
         public void AssignDataToCalculateMinDoublerThickness(double MaxMomentArm,double TransverseStiffenerThickness )
         {
             m_maxMomentArm = MaxMomentArm;
             m_transverseStiffenerThickness = TransverseStiffenerThickness;
+            m_minDoublerThicknessDataAssigned = true;
         }
 
         protected override double GetMinDoublerThickness()
@@ -80,12 +92,41 @@
             double tMin = base.GetMinDoublerThickness();
             if (m_designParameters.SeismicProvisionsActiveForFrames && m_designParameters.FramingSystem == MomentFrameType.SMF)
             {
-               // Example: an arm of 20, a stiffener of 1, a depth of 14 and a connected thickness
-               // of 0.5 give (20 − 1 + 14 − 1) / 90 = 32 / 90 ≈ 0.356. That value replaces the
-               // base minimum only if it is larger.
-               tMin = System.Math.Max(tMin, (m_maxMomentArm - m_transverseStiffenerThickness + m_supportMemberInfo.ConnectedDepth - 2 * m_supportMemberInfo.ConnectedThickness) / 90);
+               // The SMF bound replaces the base minimum only if it is larger.
+               tMin = System.Math.Max(tMin, GetPanelZoneMinThickness());
             }
             return tMin;
+        }
+
+        /// <summary>
+        /// SMF bound on the doubler thickness: the clear depth plus the clear width of the panel
+        /// zone, divided by 90.
+        /// </summary>
+        double GetPanelZoneMinThickness()
+        {
+            // Example: an arm of 20, a stiffener of 1, a depth of 14 and a connected thickness
+            // of 0.5 give (20 − 1 + 14 − 1) / 90 = 32 / 90 ≈ 0.356.
+            return (GetPanelZoneDepth() + m_supportMemberInfo.ConnectedDepth - 2 * m_supportMemberInfo.ConnectedThickness) / 90;
+        }
+
+        /// <summary>
+        /// Clear depth of the panel zone: the moment arm less the transverse stiffener thickness,
+        /// and never less than 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AssignDataToCalculateMinDoublerThickness has not been called.
+        /// </exception>
+        double GetPanelZoneDepth()
+        {
+            if (!m_minDoublerThicknessDataAssigned)
+            {
+                throw new InvalidOperationException(
+                    "AssignDataToCalculateMinDoublerThickness must be called before the minimum doubler thickness of an SMF is evaluated.");
+            }
+
+            // A stiffener thicker than the arm leaves no clear depth. A negative value would
+            // lower the bound below what the support member requires by itself.
+            return System.Math.Max(0.0, m_maxMomentArm - m_transverseStiffenerThickness);
         }
 
         /// <summary>
